The powerup indicator panel drops information when more powerups are active than there are slots. With three slots and four powerup types, the fourth type gets no icon. For magnet or shield it also gets no overlay. It stays invisible even after another powerup ends and a slot frees up. Ending a powerup also leaves a hole where its icon was, so the remaining icons are scattered across the slots. Icons should always fill the slots from the front in order. A powerup that could not be shown should appear once a slot frees, and its overlay should show right away.

Today ActivatePowerupIndicatorOfType walks the slots once. It remembers the first free slot and sets alreadyActivated if a slot in use already holds the type. It fills that slot only when both conditions allow. If no slot is free, the call does nothing at all. The comment above that branch even says the new type gets no icon. The magnet and shield overlays are switched on inside the same switch that fills the slot, so a magnet picked up while every slot is busy shows neither icon nor overlay.

DeactivatePowerupIndicatorOfType clears the overlay by type. It then frees and hides the first slot whose type matches and stops there. The other slots are left untouched. Take slots holding MAGNET, SHIELD and DOUBLESCORE, and end the magnet. Slot 0 goes blank while slots 1 and 2 stay lit, so the bar has a gap at its front. The next activation fills that gap, and the visual order of icons stops matching the order in which the powerups were picked up.

The fix has two parts that rest on each other. First, a type that arrives while every slot is in use needs to be remembered instead of dropped. I keep a private list of waiting types, oldest first. Activation checks it as well as the slots, so the same type cannot be queued twice. The list only ever holds distinct types, so it stays small even if slots were configured empty. OnEnable already resets every slot to free and hidden. It has to clear this list too, or a stale waiting type would surface in the next run.

Second, when a powerup ends, the remaining icons move forward, and freed slots go to waiting types in arrival order. Shifting sprites slot by slot is possible, but it gets fiddly with waiting entries on top. It is simpler to collect the types of the slots in use, in array order, skipping the one being removed. I then append waiting types until the slot count is reached and redraw all slots from that list. The redraw puts the i-th type into slot i and frees and hides every slot past the end of the list. This gives an invariant that slots in use always form a prefix of the array. It also keeps "first free slot" in Activate meaning "right after the last icon". I update the slots doc comment to state the invariant.

To avoid a second copy of the sprite switch, I move it into a helper. The helper marks a slot as in use, sets its type, assigns the icon and spark sprites and shows the slot. Both Activate and the redraw use it. The overlays no longer belong there. The redraw only rearranges icons and should not toggle overlays. Also, the overlay now has to come on even when the icon has to wait. So Activate switches the magnet or shield overlay on as soon as it knows the type is new, before deciding between a slot and the waiting list.

The early exit in Activate covers both "already in a slot" and "already waiting". In both cases the present code changes nothing, and that stays so. A repeated magnet pickup still leaves everything as it is. The old branch ran only when a slot was free and the type was new. The new code returns early for a known type, queues it when no slot is free, and fills the slot otherwise. For the common case of a free slot and a new type, the result is the same as today: the same slot, the same sprites, the same overlay.

In Deactivate, the match now looks only at slots in use. A freed slot keeps its old type, which the existing comment in Activate already points out. The present type-only match could in principle pick such a stale slot. In practice that is probably harmless today, because the freed slot is the next one refilled. With a redraw that rebuilds everything, though, it would be wrong to count a free slot as the one removed. The old comment about matching on type alone becomes false, so it goes.

The overlay clearing at the top of Deactivate stays as it is. It still runs even when no slot matches, and the comment saying so stays true. Before the slots are scanned, the type is removed from the waiting list. If the type was only waiting, no slot is removed. The method then returns without redrawing, so the visible icons do not flicker. A deactivation for a type that is neither shown nor waiting changes only the overlay, as today.

For four powerups and three slots, picked up in the order MAGNET, SHIELD, DOUBLESCORE, DOUBLECOINS, the present code shows [MAGNET, SHIELD, DOUBLESCORE]. DOUBLECOINS is lost. Ending MAGNET then hides slot 0 and leaves [free, SHIELD, DOUBLESCORE], with DOUBLECOINS still never shown. With the new code, DOUBLECOINS waits after the fourth pickup. Ending MAGNET gives the shown list [SHIELD, DOUBLESCORE], and DOUBLECOINS is appended, so the slots read [SHIELD, DOUBLESCORE, DOUBLECOINS]. The waiting list ends up empty. The magnet overlay goes off as before.

A second case: with only MAGNET and SHIELD active, ending MAGNET today leaves [free, SHIELD, free]. The new code gives [SHIELD, free, free]. A DOUBLESCORE picked up afterwards lands in slot 1 next to the shield instead of in the gap at slot 0.

Callers keep working unchanged. The scene setup assigns slots, overlays and sprites through the same public fields, and none of those names change. The car controller calls Deactivate for each of the four types, probably on a reset. With the new code, each call for an active type ends up removing it either from a slot or from the waiting list. After all four calls, every slot is free and hidden and nothing is waiting. The PowerupIndicator class and its serialized fields are untouched, so Inspector setups stay valid. The new list is private and is not serialized.

Tests should cover several cases. One is overflow: a fourth type with three slots shows its overlay for magnet or shield and no icon. After one deactivation, the fourth type appears in the last slot. Another is compaction: ending the first of two icons moves the second into slot 0 with the right sprite and spark. Also check that a repeated activation of a waiting type does not queue it twice. Deactivating a type that is only waiting should leave the slots as they were. Finally, after OnEnable, a type that was waiting before never appears.

One thing that still has to be checked in the scene: the slot images are probably laid out side by side in array order. Only then is compaction to the front the visual fix it is meant to be.

@@ -1,9 +1,12 @@
 /*
  * Shows active powerups as icons in a fixed set of UI slots, plus overlay objects for magnet and
  * shield. ActivatePowerupIndicatorOfType fills the first free slot with the type's icon and spark
- * sprites unless that type already holds a slot in use, and DeactivatePowerupIndicatorOfType hides
- * the overlay and frees the slot. OnEnable frees and hides every slot.
+ * sprites unless that type already holds a slot in use or is waiting; when every slot is taken the
+ * type waits for one. DeactivatePowerupIndicatorOfType hides the overlay, drops the type's icon or
+ * waiting entry, moves the remaining icons forward and gives freed slots to waiting types in
+ * arrival order. OnEnable frees and hides every slot and forgets waiting types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
     public GameObject shieldOverlay;
 
     /// <summary>
-    /// Array order is the fill order for new icons.
+    /// Array order is the fill order for new icons. Slots in use always come first, with no free
+    /// slot between them.
     /// </summary>
     public PowerupIndicator[] slots;
     public Sprite magnet;
@@ -26,6 +30,11 @@
     public Sprite doublecoinsSpark;
     public Sprite shieldSpark;
 
+    /// <summary>
+    /// Types activated while every slot was in use, oldest first.
+    /// </summary>
+    private readonly List<PICKABLE> waiting = new List<PICKABLE>();
+
     private void OnEnable() {
         foreach (var slot in slots)
         {
@@ -35,6 +44,7 @@
 
         magnetOverlay.SetActive(false);
         shieldOverlay.SetActive(false);
+        waiting.Clear();
     }
 
     void Awake()
@@ -64,33 +74,24 @@
         }
 
         // E.g. with MAGNET in slot 0, another magnet changes nothing and a shield takes slot 1;
-        // when no slot is free the new type gets no icon.
-        if(slotToActivate != null && !alreadyActivated){
-            slotToActivate.isFree = false;
-            slotToActivate.type = ptype;
-            switch (ptype)
-            {
-                case PICKABLE.DOUBLECOINS:
-                   slotToActivate.slot.sprite = this.doublecoins;
-                   slotToActivate.spark.sprite = this.doublecoinsSpark;
-                    break;
-                case PICKABLE.DOUBLESCORE:
-                   slotToActivate.slot.sprite = this.doublescore;
-                   slotToActivate.spark.sprite = this.doublescoreSpark;
-                    break;
-                case PICKABLE.MAGNET:
-                   slotToActivate.slot.sprite = this.magnet ;
-                   slotToActivate.spark.sprite = this.magnetSpark;
-                   magnetOverlay.SetActive(true);
-                    break;
-                case PICKABLE.SHIELD:
-                    shieldOverlay.SetActive(true);
-                   slotToActivate.slot.sprite = this.shield;
-                   slotToActivate.spark.sprite = this.shieldSpark;
-                    break;
-            }
-            slotToActivate.slot.gameObject.SetActive(true);
+        // when no slot is free the new type waits and gets the first slot that is freed.
+        if(alreadyActivated || waiting.Contains(ptype)){
+            return;
         }
+
+        // The overlay shows the powerup is active even while its icon waits for a slot.
+        if(ptype == PICKABLE.MAGNET){
+            magnetOverlay.SetActive(true);
+        }
+        else if(ptype == PICKABLE.SHIELD){
+            shieldOverlay.SetActive(true);
+        }
+
+        if(slotToActivate == null){
+            waiting.Add(ptype);
+            return;
+        }
+        ShowTypeInSlot(slotToActivate, ptype);
     }
 
     public void DeactivatePowerupIndicatorOfType(PICKABLE ptype){
@@ -101,13 +102,70 @@
         else if(ptype == PICKABLE.SHIELD){
             shieldOverlay.SetActive(false);
         }
+        // A type still waiting for a slot simply stops waiting.
+        waiting.Remove(ptype);
+        var shown = new List<PICKABLE>();
+        bool removed = false;
         foreach (var slot in slots)
         {
-            // Matches on type alone and frees only the first such slot.
-            if(slot.type == ptype){
-                slot.isFree = true;
-                slot.slot.gameObject.SetActive(false);
+            // Only a slot in use counts, since a freed slot keeps its old type.
+            if(slot.isFree){
+                continue;
+            }
+            if(slot.type == ptype && !removed){
+                removed = true;
+                continue;
+            }
+            shown.Add(slot.type);
+        }
+        if(!removed){
+            return;
+        }
+
+        // The remaining icons move forward and freed slots go to waiting types, oldest first.
+        while(shown.Count < slots.Length && waiting.Count > 0){
+            shown.Add(waiting[0]);
+            waiting.RemoveAt(0);
+        }
+        RedrawSlots(shown);
+    }
+
+    // Puts the type's icon and spark sprites into the slot and marks the slot as in use.
+    private void ShowTypeInSlot(PowerupIndicator slot, PICKABLE ptype){
+        slot.isFree = false;
+        slot.type = ptype;
+        switch (ptype)
+        {
+            case PICKABLE.DOUBLECOINS:
+               slot.slot.sprite = this.doublecoins;
+               slot.spark.sprite = this.doublecoinsSpark;
                 break;
+            case PICKABLE.DOUBLESCORE:
+               slot.slot.sprite = this.doublescore;
+               slot.spark.sprite = this.doublescoreSpark;
+                break;
+            case PICKABLE.MAGNET:
+               slot.slot.sprite = this.magnet;
+               slot.spark.sprite = this.magnetSpark;
+                break;
+            case PICKABLE.SHIELD:
+               slot.slot.sprite = this.shield;
+               slot.spark.sprite = this.shieldSpark;
+                break;
+        }
+        slot.slot.gameObject.SetActive(true);
+    }
+
+    // Fills slots from the front with the given types in order and frees and hides the rest.
+    private void RedrawSlots(List<PICKABLE> shown){
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if(i < shown.Count){
+                ShowTypeInSlot(slots[i], shown[i]);
+            }
+            else{
+                slots[i].isFree = true;
+                slots[i].slot.gameObject.SetActive(false);
             }
         }
     }
